A class name that exists in ComponentCallouts but is not a callout slips past the host's check and crashes it with an unhandled exception. It should be refused up front with a clear message and the same exit code as an unknown name.

Main treats a null from CreateInstance as the only bad name. It prints "no callout named …" and returns 1. Any other object is accepted: the loop prints the "== " header and hands the object to RunRequest. RunRequest needs IIlboCallOut, IILBO and IContext, and probably casts to all three before its first hook. So a helper class in the assembly, or a name that differs from a real callout only by namespace, gets past the null check. The cast then throws, and the exception escapes Main uncaught. The user sees a stack trace after a header line for a callout that never ran, not the tidy exit code the doc comment promises.

I would rather check the object in Main, next to the existing null check, than catch InvalidCastException around RunRequest. A catch there would also swallow casts that go wrong inside a callout's own hooks, which are real failures the host should show. An is-test against the three interfaces rejects exactly the objects that cannot be callouts, before anything is printed for them. Reusing exit code 1 keeps the contract simple: 1 means "this name could not be run as a callout". A caller scripting the host does not have to learn a new code.

The Main doc comment has to say that 1 also covers a class that is not a callout, and that earlier callouts have still run. Callouts named before the rejected one have already run and printed, as they do before a missing name. The message object is not printed in either case, because Main returns before that point. A class that implements only some of the interfaces, for example IILBO without IContext, is rejected too, since RunRequest needs all three. The error text names all three interfaces so the fix is obvious. A test should pass a type that exists with a parameterless constructor but no callout interfaces. It should expect exit code 1, the error on stderr, and no "== " line for that name.

Take a run of the host with one such class name. Today it prints "== " and the name, then dies with InvalidCastException and a runtime error code. Afterwards it writes "<name> in ComponentCallouts is not a callout: it must implement IIlboCallOut, IILBO and IContext" to stderr and returns 1. A real callout name behaves exactly as before.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Exit codes: 2 when no class name is given, 1 at the first name the assembly cannot
-        /// create, 0 after every callout has run. Callouts named before a missing one have already
-        /// run and printed by then.
+        /// create or whose class is not a callout, 0 after every callout has run. Callouts named
+        /// before a missing or rejected one have already run and printed by then.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -57,6 +57,14 @@
                 if (oCallout == null)
                 {
                     Console.Error.WriteLine("no callout named " + sClassName + " in ComponentCallouts");
+                    return 1;
+                }
+                // RunRequest casts to all three interfaces, so a class found by name that lacks any
+                // of them would end the program with an unhandled InvalidCastException. Reject it
+                // here, before its header prints, with the same exit code as a missing name.
+                if (!(oCallout is IIlboCallOut) || !(oCallout is IILBO) || !(oCallout is IContext))
+                {
+                    Console.Error.WriteLine(sClassName + " in ComponentCallouts is not a callout: it must implement IIlboCallOut, IILBO and IContext");
                     return 1;
                 }
                 Console.WriteLine("== " + sClassName);
